When an update attempt ends without a staged package, the caller gets only `false`. The message of a failed download is swallowed, the short reason the verifier gives is dropped after a null check, and a failed restore of `Update.exe` also goes unmentioned. A dropped connection, a rejected package and a half-restored updater all look the same.

After a run, the caller should be able to read from the same object what went wrong in each attempt, and whether `Update.exe` could not be put back at the end. The results and exceptions of `RunAsync` must stay as they are.

`RunAsync` answers with a bool, and everything that explains a `false` is lost inside the class. In `TryOnceAsync` the download is wrapped in a catch for `Exception` that does not bind the exception, calls `RestoreKeepingCopy` and goes on. The verifier hands back a string, but once `why` has been compared with null nobody looks at it again: the package is deleted, the restore runs, and the text goes out of scope. The verifier has done the work of explaining itself, and the explanation is thrown away.

The restore has the same gap with a worse consequence. `RestoreKeepingCopy` turns any exception from `guard.RestoreIfChanged` into `false`, and `Restore` reacts only by not calling `Discard`. That is the right reaction, since the copy on disk is then the way to rescue the updater by hand, but nobody is told that the copy is there or why it was needed. That is the one failure a user may have to act on.

I want the bool to stay. The update service builds this object in a local, awaits `RunAsync` with whether there are deltas, and keeps the result as `applied`, so a different return type or a new exception would disturb it. A nullable string property on the same object, `FailureDetail`, costs that caller nothing and can be read right after the await. Passing a callback into the constructor would also work, but it would alter the constructor for what is a simple question about the last run.

There can be more than one failure per run, because `allowDeltas` distinguishes two kinds of attempt and the restore can fail on top of them. Keeping only the last message would hide why the deltas were given up, so I append with a semicolon, in order, and tag each attempt as "com deltas" or "pacote inteiro". This means the text can be present even when the run returns `true`, if an earlier attempt failed and a later one passed. I say so in the property's comment, because a reader could otherwise take a non-null value as proof of failure. The bool remains the only verdict.

Take a delta download that throws with the message "timeout", followed by a full package for which the verifier returns "hash diferente". Today the caller sees `false` and nothing else. With the change it still sees `false`, and the property reads "falha no download (com deltas): timeout; pacote rejeitado (pacote inteiro): hash diferente". If the final restore then throws "acesso negado", the text continues with "; Update.exe nao restaurado, backup mantido: acesso negado".

For the restore I let `RestoreKeepingCopy` return the error text, or null when it worked, which is the convention the verifier already follows. Recording inside that method would be simpler, but it runs after each failed attempt and again from `Restore`, so one locked file could be listed several times. Only `Restore` records it, because that call settles the state the run ends in. A restore that fails between attempts therefore stays unrecorded, as its result is ignored there today, and I accept that.

Ordering matters in two places. The rejection is noted before `deleteStaged` is called, so if that callback throws, the reason is already stored. The property is cleared at the top of `RunAsync`, ahead of `guard.Capture`, so a second run on the same object never shows the first run's text, even if the capture itself fails. Cancellation that interrupts a download or a verification is not noted: it still reaches the caller as an exception, which already says what happened.

Tests should pin the exact text for the timeout and rejected-package example, null after a first attempt that passes, the delta failure still readable when the full package succeeds, and a clean slate on a second run. One more should make the final restore fail and check that it is mentioned once and that the backup is still on disk; how to provoke that depends on the guard, which I still have to check.

@@ -34,11 +34,21 @@
     }
 
     /// <summary>
+    /// O que falhou no último <see cref="RunAsync"/>, em ordem e separado por "; "; <c>null</c> se
+    /// nada falhou. Também vem preenchido quando uma tentativa falhou e a seguinte deu certo, então
+    /// o resultado do run continua sendo o <c>bool</c> devolvido.
+    /// </summary>
+    public string? FailureDetail { get; private set; }
+
+    /// <summary>
     /// Devolve <c>true</c> se um pacote passou na verificação e ficou staged (update aplicado na
-    /// reinicialização). Já restaura <c>Update.exe</c> se o download mexeu nele.
+    /// reinicialização). Já restaura <c>Update.exe</c> se o download mexeu nele. Os motivos de uma
+    /// falha ficam em <see cref="FailureDetail"/>.
     /// </summary>
     public async Task<bool> RunAsync(bool hasDeltas, CancellationToken ct = default)
     {
+        FailureDetail = null;
+
         // Captura o Update.exe antes de qualquer I/O e descarta o backup após o run; até lá um
         // crash deixa `<updateexepath>.brivirel-backup` como rescue manual.
         guard.Capture();
@@ -78,6 +88,8 @@
     /// <summary>One download+verify pass. Verified → keep staged; otherwise restore (and delete a package that failed verification).</summary>
     private async Task<bool> TryOnceAsync(bool allowDeltas, CancellationToken ct)
     {
+        string attempt = allowDeltas ? "com deltas" : "pacote inteiro";
+
         try
         {
             await download(allowDeltas, ct).ConfigureAwait(false);
@@ -88,8 +100,10 @@
             // performs it before rethrowing.
             throw;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            NoteFailure($"falha no download ({attempt}): {ex.Message}");
+
             // Falha de download também pode ter corrompido o Update.exe.
             RestoreKeepingCopy();
             return false;
@@ -117,6 +131,9 @@
         if (why is null)
             return true; // assinatura e hash OK
 
+        // Noted before deleteStaged runs, so the reason is kept even if that callback throws.
+        NoteFailure($"pacote rejeitado ({attempt}): {why}");
+
         // The package is deleted before restoring, so a rejected package is never left staged for
         // the next boot.
         deleteStaged();
@@ -124,26 +141,36 @@
         return false;
     }
 
-    /// <summary>Restaura, mas guarda o backup em disco para poder tentar de novo.</summary>
-    private bool RestoreKeepingCopy()
+    /// <summary>Acrescenta um motivo a <see cref="FailureDetail"/>, mantendo os anteriores.</summary>
+    private void NoteFailure(string reason) =>
+        FailureDetail = FailureDetail is null ? reason : FailureDetail + "; " + reason;
+
+    /// <summary>
+    /// Restaura, mas guarda o backup em disco para poder tentar de novo. Devolve <c>null</c> se
+    /// deu certo, senão a mensagem do erro.
+    /// </summary>
+    private string? RestoreKeepingCopy()
     {
         try
         {
             guard.RestoreIfChanged();
-            return true;
+            return null;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // A failed restore keeps the disk backup, because Restore only calls Discard when this
-            // returns true.
-            return false;
+            // returns null.
+            return ex.Message;
         }
     }
 
     /// <summary>Restaura e descarta o backup (estado final da tentativa).</summary>
     private void Restore()
     {
-        if (RestoreKeepingCopy())
+        string? error = RestoreKeepingCopy();
+        if (error is null)
             guard.Discard();
+        else
+            NoteFailure("Update.exe nao restaurado, backup mantido: " + error);
     }
 }
